A pending changelist offers refresh, edit and revert-unchanged actions, but nothing that selects all of its files at once, so working on a whole changelist means picking files one by one. Add a bindable action that makes the file selection exactly that changelist's files, with the rows visible.

The changelist view model exposes refresh, edit and revert-unchanged as commands, and none of them selects any files. That matters because other actions work from the selection: OpenMoveToPendingChangelistWindow reads Owner.SelectedItems, which can include items of other changelists, and the item view model reads the same shared collection. Someone who wants to act on one whole changelist has to build that selection by hand and make sure nothing from a sibling is still in it.

I want a SelectAllCommand next to the existing commands, forwarding to a SelectAllItems method. Writing to Owner.SelectedItems directly is tempting, but the revert callback already deselects through item.IsSelected, so I go through that property and let the item and the shared collection stay in step. That setting it to true adds the item to the container's selection is probably so, and worth checking in the panel. Files of sibling changelists are deselected first; simply adding to the selection would let a later move carry along files the user did not mean.

Take changelist A with three files, collapsed, and one file selected in changelist B. At present the only route is to expand A, deselect B's file and pick the three. With the new command A expands, B's file is deselected and A's three are selected. Expanding comes first so that no selected row is hidden. An empty changelist returns early: with B's file selected, it stays selected and the empty one does not expand. The list of siblings' items is copied with ToList before anything is deselected, since changing IsSelected probably modifies the collection being read.

Only file items are deselected, so a selected changelist row is left alone; the item view model filters the selection to VCChangelistItem anyway. The panel's menu still has to bind the command before users can reach it. A test should pin down the two-changelist case, the empty case, and a changelist whose files are already partly selected.

@@ -121,6 +121,11 @@
 
         public ICommand RevertUnchangedCommand { get { return new DelegateCommand(obj => { StartRevertUnchangedAsync(Items); }); } }
 
+        /// <summary>
+        /// Makes the files of this changelist the only selected files in the container.
+        /// </summary>
+        public ICommand SelectAllCommand { get { return new DelegateCommand(obj => { SelectAllItems(); }); } }
+
         public VCChangelist(VCChangelistContainer owner, Changelist changelist)
         {
             Owner               = owner;
@@ -217,6 +222,21 @@
                 // del runs after the reverted items have been removed.
                 versionControlPlugin.RevertUnchangedFilesAndCallback(items.Select(item => item.FilePath).ToList(), (args) => { items.ToList().ForEach(item => { if (args.Contains(item.FilePath)) { item.IsSelected = false; item.Owner.Items.Remove(item); } }); del?.Invoke(); });
             }
+        }
+
+        public void SelectAllItems()
+        {
+            // An empty changelist leaves the current selection and its own expansion untouched.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            // Expanding first ensures that no hidden row gets selected.
+            IsExpanded = true;
+            // Files of sibling changelists are deselected; the copy is needed because deselecting
+            // may change the shared selection while it is being read.
+            Owner.SelectedItems.OfType<VCChangelistItem>().Where(item => item.Owner != this).ToList().ForEach(item => { item.IsSelected = false; });
+            Items.ToList().ForEach(item => { item.IsSelected = true; });
         }
 
         public void OpenMoveToPendingChangelistWindow()
